When a motion menu description arrives that yields no entries, the generic motion page comes up completely blank. The user cannot tell whether the device simply offers nothing at this point or whether the page failed to load.

Such a page should show a short, greyed-out line, "No entries available", where the first entry would otherwise stand. Pages that do have entries must look exactly as they do now, and the line must not linger if the same page is later initialized with entries. A missing description should keep behaving as it does today.

Initialize lays out the page by setting linePos to 20 and letting each added label push the next row down by 23. The first branch wants a ControlList that is not null and a ControlListCount above zero; the last one hands the description to BuildTree and docks the control. Nothing after these branches asks whether any row was produced. If none was, the code goes straight on to base.Initialize and the user faces an empty surface.

That surface is ambiguous. This control is the fallback for nodes without a specific GUI, and MotionGenericBaseControlInfo hands out a new instance of it, so it probably meets descriptions of every shape, including ones with nothing beneath them. An empty area looks the same as a page that failed to build, and a single line of text settles the question.

The main choice is how to recognise an empty page. I could inspect the description for an empty ControlList and empty SubMenus, but that would repeat the branch conditions and drift from them over time. It would also miss a case where the collections hold something and still no label comes out, for instance a list that has elements while ControlListCount says zero. The layout already carries the answer: the comment beside linePos says that every added label moves it, so a linePos still at its starting value means no row was placed. That needs the starting value in two spots, so I give the 20 a name, FirstLinePos, next to the other layout constants instead of writing the number twice.

Take a description whose ControlList is empty with a count of 0 and whose SubMenus is an empty collection. Today linePos is set to 20, no label is added, and the page stays bare. With the new check linePos still equals FirstLinePos at the end, so a grey label appears at x = 5, y = 20, in the first row's place. Now take a ControlList with three elements: linePos runs from 20 through 43 and 66 to 89, the comparison fails, no hint is ever created, and the page has the same controls as before.

I keep the hint in a field so that a second Initialize on the same instance behaves. If it is empty again, the existing label is reused and not stacked on a twin; if it has rows this time, the hint is made invisible. Creating the label only when it is first needed means that ordinary pages carry no extra child control. Once it is in Controls, it is disposed together with the page, so no cleanup of its own is required.

The hint is a plain Label, not a LinkLabel, because there is nothing to open, and it carries no Tag. SystemColors.GrayText sets it apart from real entries and follows the user's colour scheme. I leave Dock alone: the branches decide that for themselves, and a short auto-sized text near the left edge should fit even where the control is not docked. The text sits in a constant in English; if the add-in keeps its user-visible strings in resources, it should probably move there.

The check belongs inside the block guarded by the null test. With a null description linePos is never set by this call, so comparing it would say nothing about the page, and that case goes on to base.Initialize just as it does now. Within the block the hint is placed before the base call, at the same stage as the rows. It still has to be checked that the base class does not walk the child controls expecting every one of them to be an entry.

A test should pin down four things: an empty description gives exactly one visible label with the hint text at the first row; a description with one entry gives none; initializing empty and then with entries leaves the hint invisible; and a null description adds no hint. I would also confirm that BuildTree leaves linePos untouched for a start node without children, since the comparison rests on labels being the only thing that moves it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Lanrovel.Gui.MotionControlBase;
 
@@ -19,9 +20,22 @@
         private const int LineDistance = 23;
         private const int TabDistance = 30;
 
+        /// <summary>
+        /// y position of the first row; linePos still has this value if no label was added
+        /// </summary>
+        private const int FirstLinePos = 20;
+
+        /// <summary>
+        /// Shown in place of the first row if the description yields no entries
+        /// </summary>
+        private const string EmptyHintText = "No entries available";
+
         private int offset;
         private int linePos;
         private bool startFlag;
+
+        // created when a page without entries is shown for the first time
+        private Label emptyHint;
 
         public MotionGenericBaseControl()
         {
@@ -39,8 +53,8 @@
             if (motionMenuDescription != null)
             {
                 offset = 0;
-                // Rows start at y = 20; each added label moves the next row down by 23.
-                linePos = 20;
+                // Rows start at FirstLinePos; each added label moves the next row down by 23.
+                linePos = FirstLinePos;
 
                 // if it is a control with directly visible elements build a line for each element
                 if (motionMenuDescription.ControlList != null && motionMenuDescription.ControlListCount > 0)
@@ -71,9 +85,36 @@
                     BuildTree(motionMenuDescription);
                     this.Dock = DockStyle.Fill;
                 }
+
+                UpdateEmptyHint();
             }
             // The base class is initialized in every case, including a null description.
             base.Initialize(motionControlHandler, indexList, motionMenuDescription);
+        }
+
+        /// <summary>
+        /// Shows a hint if no row was added to the page, and hides it again if there are rows
+        /// </summary>
+        private void UpdateEmptyHint()
+        {
+            bool isEmpty = linePos == FirstLinePos;
+
+            if (isEmpty && emptyHint == null)
+            {
+                emptyHint = new Label
+                {
+                    AutoSize = true,
+                    ForeColor = SystemColors.GrayText,
+                    Location = new Point(StartPos, FirstLinePos),
+                    Text = EmptyHintText
+                };
+                this.Controls.Add(emptyHint);
+            }
+
+            if (emptyHint != null)
+            {
+                emptyHint.Visible = isEmpty;
+            }
         }
 
         /// <summary>
